Only two promos may run at once. When a quest or a new session offers a third, it is thrown away without a trace. It does not come back when one of the running promos finishes, so a player can lose a promo for good because it was offered at a bad moment.

A promo offered while both slots are taken should wait its turn instead. It should start as soon as a slot frees, oldest first, and never be queued twice. Other code should also be able to ask whether a given promo is waiting.

Saved progress keeps its present format.

Today addPromo has three nested checks. The id must be in the catalogue, the promo must not already be started, and startedPromos.Count must be below 2. Only when all three hold does it add a button to PartyWindow and call startPromo. If the last check fails, the call simply falls through. The same literal 2 comes back in newSession, where due periodic promos are started only while fewer than two run.

Promos reach addPromo from several places. QuestManager passes in the promos attached to a quest. newSession starts catalogue promos scheduled for the current session. These are one-off moments. If both slots are busy at that moment, the offer is gone. The session loop only matches promos whose session equals the current one exactly, so a missed session never comes round again, and a quest reward promo is handed over only once.

Periodic promos already show the behaviour I want. When they are due but the slots are full, they stay in periodPromos and are retried on a later session. One-off promos have no such holding place. That gap is what I am closing.

My plan is a small queue of ids that addPromo fills when it turns a promo away for lack of a slot. I keep it as a public List<int> waitingPromos next to the other lists. A list of ids fits better than a list of Promo objects. The other lists hold catalogue instances whose run state gets overwritten, and a waiting promo has no run state yet. The id is all I need to call addPromo again later.

I also give the limit a name, maxStartedPromos = 2, declared beside offlinePriceMult. The check in addPromo and the check in newSession both read it, so the two can no longer drift apart.

In addPromo, the new else branch only runs when the promo exists, is not started, and the slots are full. In that case the id is appended unless waitingPromos already contains it, so repeated offers of the same promo queue it once. A missing id is still ignored, and so is an already started one. Neither case is queued, because neither could ever start.

When addPromo does start a promo, it also removes that id from waitingPromos. Without this, a promo that was queued and later started another way, say by a quest offering it again while a slot is free, would stay in the queue. It would then be dropped harmlessly later, but the queue should not claim it is still waiting.

A private startWaitingPromos drains the queue. While ids remain and startedPromos.Count is below maxStartedPromos, it takes the first id off the front and calls addPromo with it. Because the id is removed before the call, the loop always ends. With a free slot, addPromo either starts the promo or drops it, if it is missing or already started. It can never queue it again, since the else branch needs full slots.

The natural place to free a slot is finishPromo. Both of its branches end by calling removeSartedPropmo, so I call startWaitingPromos right after the if/else and before the existing send_json and send_player. A promo that starts there goes through startPromo, which sends its own json. That adds one more send than before, but the final send in finishPromo still carries the complete state.

I also call startWaitingPromos at the start of newSession, before the scheduled and periodic loops. Slots can be freed outside finishPromo; Battle clears startedPromos directly before calling newSession. Putting the queue first also gives promos that waited longest priority over ones due only now. The periodic loop keeps its rule of staying in periodPromos while the slots are full. Those promos are already saved and retried, so moving them into the queue would only make two retry paths for one case. I update the comment there to use the constant instead of the word two, and I reword the newSession summary to mention the queue.

The stored format stays as it is. toJSON still writes s_promos, f_promos and p_promos and nothing else, so the queue lives only for the current run of the game. Net loads progress through fromJSON, which replaces the three lists. A queue built up before the load would refer to state that no longer applies, so fromJSON now clears waitingPromos first, and its summary says so. resetJSON clears the started and finished lists, so it now clears the queue as well, and its comment says which lists it leaves alone. Battle's direct clears do not touch the queue. That is probably a progress reset, and after it the waiting ids would get the freed slots on the following newSession. I still want to check whether that is the intended behaviour there. The constructor creates waitingPromos before its addPromo(5) call. The catalogue is empty at that point so nothing is queued, but the list must exist before addPromo can reach it.

Here is a concrete case. Suppose promos 7 and 9 are running and a quest calls addPromo(12). Today nothing happens, and after finishPromo(7) only promo 9 runs. With the queue, the call leaves waitingPromos as [12], and isPromoWaiting(12) is true. finishPromo(7) then moves 7 to its list, startWaitingPromos starts 12, its button appears through PartyWindow.shared.addPromo, and the queue is empty again.

A second case: with the slots full, addPromo(12) is called twice, then addPromo(13). The queue is [12, 13], not [12, 12, 13]. Finishing one promo starts 12, finishing another starts 13. If a quest starts 13 first, the direct start drops 13 from the queue, and 12 keeps its place at the front.

Tests should pin down several things. A third promo is queued and not started, and it is queued only once. Finishing a promo starts the oldest waiting one, with its PartyWindow button. A missing or already started id never enters the queue. fromJSON and resetJSON empty the queue. newSession serves waiting promos before the ones scheduled for that session. toJSON output is unchanged whatever the queue holds.

@@ -23,11 +23,17 @@
 		public List<Promo> startedPromos;
 		public List<Promo> finishedPromos;
 		public List<Promo> periodPromos;
+		/// <summary>
+		/// Ids of catalogue promos that addPromo turned away because every slot was taken, oldest
+		/// first. They start as slots free up and are not saved with the other lists.
+		/// </summary>
+		public List<int> waitingPromos;
 
 		private DateTime _unixStart = new DateTime(1970,1,1);
 
 		private const int oneDaySec = 86400;
 		public const int offlinePriceMult = 1;
+		public const int maxStartedPromos = 2;
 
 		private PromoManager()
 		{
@@ -35,6 +41,7 @@
 			startedPromos = new List<Promo>();
 			finishedPromos= new List<Promo>();
 			periodPromos = new List<Promo>();
+			waitingPromos = new List<int>();
 			addPromo(5);
 		}
 
@@ -53,19 +60,42 @@
 		public void addPromo(int id)
 		{
 			var promo = getPromo(id);
-			// Nothing happens for an id missing from the catalogue, for one already started, or
-			// when two promos already run.
+			// Nothing happens for an id missing from the catalogue or for one already started.
+			// When maxStartedPromos already run, the id waits in waitingPromos, once, until a
+			// slot frees up.
 			if(promo != null)
 			{
 				if(getStartedPromo(id) == null)
 				{
-					if(startedPromos.Count < 2)
+					if(startedPromos.Count < maxStartedPromos)
 					{
+						waitingPromos.Remove(id);
 						PartyWindow.shared.addPromo(promo.button_bg,promo.button_ic,id);
 						PromoManager.shared.startPromo(id);
 					}
-				}
-
+					else if(!waitingPromos.Contains(id))
+					{
+						waitingPromos.Add(id);
+					}
+				}
+
+			}
+		}
+
+		public bool isPromoWaiting(int promoId)
+		{
+			return waitingPromos.Contains(promoId);
+		}
+
+		private void startWaitingPromos()
+		{
+			// Oldest first. Each pass takes one id off the front, so the loop ends even when
+			// addPromo drops it for being missing or started already.
+			while(waitingPromos.Count > 0 && startedPromos.Count < maxStartedPromos)
+			{
+				var id = waitingPromos[0];
+				waitingPromos.RemoveAt(0);
+				addPromo(id);
 			}
 		}
 
@@ -126,6 +156,9 @@
 				periodPromos.Add(promo);
 				removeSartedPropmo(promo.id);
 			}
+
+			// The freed slot goes to the oldest waiting promo, if any.
+			startWaitingPromos();
 
 			Mainn.net.send_json();
 
@@ -230,12 +263,14 @@
 		}
 
 		/// <summary>
-		/// Starts catalogue promos scheduled for exactly this session and not yet finished, then
-		/// restarts periodic ones.
+		/// Starts promos waiting for a slot first, then catalogue promos scheduled for exactly
+		/// this session and not yet finished, then restarts periodic ones. Scheduled promos that
+		/// find every slot taken join the waiting ones.
 		/// A promo with periodStart 3 and period 2 restarts at session 5 or later.
 		/// </summary>
 		public void newSession(int session)
 		{
+			startWaitingPromos();
 			for(int i=0;i<promos.Count;i++)
 			{
 				if(promos[i].session == session && !finishedPromos.Exists(p => p.id == promos[i].id))
@@ -245,11 +280,12 @@
 			}
 			for(int i=0;i<periodPromos.Count;i++)
 			{
-				if(periodPromos[i].periodStart+periodPromos[i].period <= session && startedPromos.Count < 2)
+				if(periodPromos[i].periodStart+periodPromos[i].period <= session && startedPromos.Count < maxStartedPromos)
 				{
 					var id = periodPromos[i].id;
-					// It is taken out only while fewer than two run, so addPromo accepts it; else it waits
-					// for a later session. The i-- keeps the next entry from being skipped.
+					// It is taken out only while fewer than maxStartedPromos run, so addPromo accepts it;
+					// else it waits in periodPromos for a later session. The i-- keeps the next entry
+					// from being skipped.
 					periodPromos.RemoveAt(i);
 					i--;
 					addPromo(id);
@@ -310,12 +346,14 @@
 
 		/// <summary>
 		/// Each saved id must exist in the catalogue, or getPromo returns null and fromJSON throws.
-		/// After the three lists are loaded, the window buttons are rebuilt.
+		/// After the three lists are loaded, the window buttons are rebuilt. Promos waiting for a
+		/// slot are dropped, since the loaded state replaces the one they were queued against.
 		/// </summary>
 		public void fromJSON(JsonObject json)
 		{
 			// The objects added are the catalogue instances themselves, so loading overwrites
 			// their run state in place.
+			waitingPromos.Clear();
 			startedPromos.Clear();
 
 			var jstarted = json["s_promos"] as JsonArray;
@@ -368,7 +406,9 @@
 
 		private void resetJSON()
 		{
-			// Clears the started and finished lists but leaves periodPromos, then sends the state.
+			// Clears the started, finished and waiting lists but leaves periodPromos, then sends
+			// the state.
+			waitingPromos.Clear();
 			startedPromos.Clear();
 			finishedPromos.Clear();
 			Mainn.net.send_json();
